Every extraction run rewrites every file under EWAYBILL, even when the copy on disk is already right. That changes modification times for nothing. It also puts write errors in ErrLog.txt for files that are merely open elsewhere or read-only, although nothing needs writing.

A run should write only the files that are missing or whose content differs from the embedded resource, and leave correct ones untouched, modification time included. Large resources should not have to be held whole in memory. A resource that cannot be read should be logged like a failed write, and the remaining ones still extracted.

Today the loop loads each resource into `buffer` through `ReadFully`, works out `Path`, and then calls `File.WriteAllBytes(Path, buffer)` without looking at what is already there. The first run needs that. On every later run with the same assembly it replaces files with the very bytes they already hold.

The waste is not only disk work. `File.WriteAllBytes` needs write access, so a page held open by a program that does not share writing, or a file marked read-only, makes it throw. The inner catch then puts the message in ErrLog.txt. When the file is already correct, that entry describes a problem that does not exist, and it sits among entries that may matter.

The cause is that the code never asks whether a write is needed. I want that question answered by content. A check on existence alone would be cheaper, but it would keep an old file after the program ships a new resource, and it would stop repairing a damaged file, which today's unconditional write does. Comparing timestamps does not help either, since I have no per-resource date here to compare against. So the test is exact: same length and same bytes means leave the file alone, and anything else means write it.

`MatchesFile` does the check. It returns false for a missing file, compares lengths next, and only then walks both streams byte by byte. Most real changes alter the length, so they are found without reading content. The `FileStream` does its own buffering, so `ReadByte` on it does not go to disk each time, and the loop needs no handling of short reads. A chunked comparison would run faster on very large resources, but it has to cope with the two streams returning different counts, and I don't think files of this sort justify that.

The file is opened for reading with `FileShare.ReadWrite`. That matters for the case I care about most: a reader that shares with other readers, or a program that has the file open for writing but shares reading, does not block the check. If the content is right, nothing more is asked of the file. If it differs, the write is attempted and can fail as it does now, with the failure logged. A program that shares nothing still causes an error, this time when the file is opened for comparison, and that reaches the same catch.

Since the comparison works on streams, there is little reason to build a full array first. `ReadFully` collects the whole resource in a `MemoryStream` and then calls `ToArray`, which makes another copy. I turn that method into `WriteResource`, which keeps the 1 MB chunk loop but sends each chunk straight to the destination. For a resource of 2.5 MB, the present code holds all 2.5 MB in the array it returns, on top of the memory stream's own storage. The new code holds one 1 MB buffer, and it allocates that only when a write is really needed.

There is one trap in using the same stream twice. After a mismatch partway through, the resource stream is no longer at its start, and copying from there would lose the beginning of the file. `WriteResource` therefore sets `input.Position = 0` before it opens the destination. The stream has to be seekable and know its length, which manifest resource streams are and do. Doing the reset before the destination is opened also means that a missing stream fails before an empty file is created.

Take a resource holding the five bytes `hello`. If the file already holds `hello`, the present lines truncate it and write five bytes again. With the new lines the lengths are both 5, all five bytes agree, the next `ReadByte` returns -1, and `MatchesFile` returns true, so the file is never opened for writing. If the file holds `hellp`, the lengths agree and the fifth byte differs. The resource stream then stands at 5, is put back to 0, and the whole word is written. If the file holds `hell`, 4 against 5 settles it at once. An empty resource against an empty file matches without any loop pass.

Opening the resource now happens inside the inner try. At present that step sits before it, so a resource that cannot be read escapes to the outer handling, which by the opening comment is a message box, and the resources after it are not extracted. Afterwards it is logged and the loop carries on, the same treatment a failed write already gets. I think that is the right outcome, because one bad resource says nothing about the others, but it does mean such a failure no longer interrupts the user.

A write that breaks off midway can still leave a short file, as it can today. The next run sees the different length and writes it again, so the repair survives. `FileMode.Create` also means that a longer old file is cut down to the new content and keeps no tail. One narrow loss remains: a file that may be written but not read now fails at the comparison. I accept that, because files meant to be opened by a user are hardly useful without read access.

`SaveAndOpen` keeps its name and its empty parameter list, so calls to it stay valid. What a caller may notice is that correct files keep their modification time. If something elsewhere uses that time as a sign of the last run, it would have to be checked, though I doubt it. I also put a short summary on the method, and the opening comment has to change, since it says each resource is written out and names `ReadFully`.

Tests should pin down the outcomes on disk. A second run should leave modification times alone, and a read-only file with correct content should cause no error entry. A file of equal length with only its last byte changed should come back complete from its first byte, which guards the rewind. A longer file should end at exactly the resource's length, and a deleted one should reappear. A resource bigger than 1 MB should arrive byte for byte, so that the chunk loop is covered past its first pass.

@@ -1,8 +1,9 @@
 /*
  * Extracts every embedded resource of the assembly holding C_Test into an EWAYBILL folder beside
- * the running executable, writing each resource out as a file. SaveAndOpen reads the resource
- * names and splits each on dots to choose a subfolder and a file name. It copies the bytes through
- * ReadFully and logs each name and any write error to ErrLog.txt, while other errors are shown in
+ * the running executable, writing a resource out when its file is missing or differs. SaveAndOpen
+ * reads the resource names and splits each on dots to choose a subfolder and a file name. It
+ * checks the file through MatchesFile and copies the bytes through WriteResource. Each name and
+ * any error in comparing, reading or writing goes to ErrLog.txt, while other errors are shown in
  * a message box.
  */
 using System;
@@ -13,6 +14,10 @@
 {
     public static class CopyFiles
     {
+        /// <summary>
+        /// Brings the EWAYBILL folder in line with the embedded resources. Files that already hold
+        /// the right content are not written, so they keep their modification time.
+        /// </summary>
         public static void SaveAndOpen()
         {
             try
@@ -40,7 +45,7 @@
                         {
                             Directory.CreateDirectory(Application.StartupPath + @"\EWAYBILL\" + Arr2[1]);
                         }
-                        byte[] buffer; using (Stream resStream = asm.GetManifestResourceStream(arrElement)) { buffer = ReadFully(resStream); } string Path = "";
+                        string Path = "";
                         if (Arr2[1] != "IMAGES")
                         {
                             // Four-part names join two parts; longer names join every part after
@@ -60,10 +65,17 @@
                             // the IMAGES subfolder created above.
                             Path = Application.StartupPath + @"\EWAYBILL\" + string.Join(".", Arr2, 2, Arr2.Length - 2);
                         }
-                        // A failed write is logged and the loop moves on to the next resource.
+                        // A resource that cannot be compared, read or written is logged and the
+                        // loop moves on to the next one.
                         try
                         {
-                            File.WriteAllBytes(Path, buffer);
+                            using (Stream resStream = asm.GetManifestResourceStream(arrElement))
+                            {
+                                if (!MatchesFile(resStream, Path))
+                                {
+                                    WriteResource(resStream, Path);
+                                }
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -81,20 +93,50 @@
         }
 
         /// <summary>
-        /// Copies the stream in 1 MB chunks until Read returns zero, so a stream of any length is
-        /// gathered whole.
+        /// Tells whether the file already holds exactly the bytes of the stream. Lengths are
+        /// compared first, so most changed files are found without reading their content.
         /// </summary>
-        private static byte[] ReadFully(Stream input)
+        private static bool MatchesFile(Stream input, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+            // ReadWrite sharing lets the file be checked while another program has it open.
+            using (FileStream file = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (file.Length != input.Length)
+                {
+                    return false;
+                }
+                int expected;
+                while ((expected = input.ReadByte()) != -1)
+                {
+                    if (file.ReadByte() != expected)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the whole stream to the file in 1 MB chunks until Read returns zero, replacing
+        /// any earlier content.
+        /// </summary>
+        private static void WriteResource(Stream input, string filePath)
         {
             byte[] buffer = new byte[1024 * 1024];
-            using (MemoryStream ms = new MemoryStream())
+            // MatchesFile may have read part of the stream already.
+            input.Position = 0;
+            using (FileStream file = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Read))
             {
                 int read;
                 while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
                 {
-                    ms.Write(buffer, 0, read);
+                    file.Write(buffer, 0, read);
                 }
-                return ms.ToArray();
             }
         }
     }
